The M2 region tests only ever flash an image with exactly two regions, in one fixed shape each, and the address test can pass while part of the image never reaches its address. It checks the blocks that were sent, but not that every byte of the image was among them, and its two regions are filled separately, probably with the same leading bytes. We want these tests to cover images with more regions, short regions in different positions, and to fail when any byte is missing or lands in another region. No existing check should be weakened.

The two region tests are the only place here where an M2 image is built by hand with more than one region, and the builder, M2TwoRegions, fixes the number in its signature: two addresses and two arrays. Each test then runs one shape, 128 and 64 bytes for the whole-block case and 150 and 64 for the address case. A fault that depends on how many regions there are, or on where a short one sits, has nothing to trip over. For example, a sender that steps correctly from the first region to the second but loses its place on the next step gets through both tests.

The second gap is in what the address test asserts. It walks device.Sent and compares each block with the bytes expected at its address. That is a statement about the blocks that arrived, not about the ones that did not. If Sent were empty the loop would check nothing, and only the Updated state would stand between that and a pass. The stand-in probably checks the checksum before the flash counts as Updated, which would catch missing data, but a checksum over the data has no reason to notice a wrong address.

The third weakness is the data. Both regions come from separate Bytes calls, Bytes(150) and Bytes(64). Bytes is probably deterministic, in which case the second region is identical to the first 64 bytes of the first. Suppose the second region's block went out with address 0x08004000 instead of 0x08010000. The present loop looks up 0x08004000 onward in memory, finds the first region's opening bytes, and they equal the block. The check passes on exactly the mistake its name says it guards against.

With the new lines the same mistake fails twice. Regions takes one run of Bytes and cuts it up, so for lengths 150 and 64 the second region holds bytes 150 to 213 of the run, not 0 to 63. Compared at 0x08004000 they differ from the first region's start as long as the run does not repeat at that offset. Even if the values did happen to match, none of the addresses 0x08010000 to 0x0801003F appears in SentAddresses, so the Except over memory.Keys is not empty and Assert.Empty fails. The second check does not rest on the contents of Bytes at all, which is why I want both.

For the builder I replace the pairs of parameters with an array of address and data tuples, and let the image follow from it: the checksum and total length over all the data joined together, then address, length and data for each region in turn. For 150 and 64 the total is still 214 and the addresses are still 0x08004000 and 0x08010000, so the layout of the present case does not move. The leading zeros, the version bytes and the four closing zero bytes stay where they are. Adding a second builder for three regions beside the old one would be smaller at first, but it would copy a binary layout that ought to be written down once.

The addresses come from a fixed spacing of 0xC000, chosen because it lands the second region exactly where the tests already put it; a third then starts at 0x0801C000. The lengths I use are far below that spacing, so regions cannot overlap and the dictionary built from them has no duplicate keys. Passing only lengths keeps the cases readable: each InlineData is the shape of an image and nothing else.

The comparison of the joined data with device.Image stays in the whole-block test, and I give it only multiples of 64. The address test uses GetValueOrDefault, so it accepts zero bytes after the end of a region, and a short last block may well be padded that way. I keep that tolerance and do not assert on Image for short regions, because I would be pinning padding that this test has never claimed. The new check only asks that every image address is among those sent; extra zero bytes past a region still pass, as they do today.

The shapes are picked for position. The whole-block test gets 128 and 64 as before, then 64, 64, 128 and 192, 128, 64, so a region boundary follows one, two and three blocks. The address test keeps 150 and 64 and adds 22 and 150, where a short region comes first and another ends the image, and 128, 22, 64, where the short one sits in the middle. The value 22 is what 150 leaves after two blocks of 64, so it brings in no tail length that the tests do not already use.

The container name has to vary too. Both tests pass a fixed file name, and as theories they would share one file between cases, so a container left by one shape could be picked up by the next. Building the name from the lengths gives each case its own file.

One thing still has to be checked when these run: that both the plug-in and the stand-in accept three regions. The format repeats address, length and data with nothing that limits it to two, so it is probably fine. If a three-region case fails, that is a finding about the flashing code and not a reason to trim the case. The recorder itself needs only a way to list the address of each byte it received, which follows from Sent, so what it captures and how it replies are unchanged.

@@ -18,14 +18,15 @@
 	/// </summary>
 	public class DeviceFindsTests
 	{
-		/// <summary>M2 image as FlashHelpers.M2Image, with the data in two regions.</summary>
-		private static byte[] M2TwoRegions(uint address1, byte[] data1, uint address2, byte[] data2)
+		/// <summary>M2 image as FlashHelpers.M2Image, with the data in the given regions.</summary>
+		private static byte[] M2Regions((uint Address, byte[] Data)[] regions)
 		{
-			var crc = BitConverter.GetBytes(StandInDevice.Crc32(data1.Concat(data2).ToArray()));
-			return new byte[] { 0, 0 }.Concat(crc).Concat(BitConverter.GetBytes(data1.Length + data2.Length))
+			var data = regions.SelectMany(r => r.Data).ToArray();
+			var crc = BitConverter.GetBytes(StandInDevice.Crc32(data));
+			return new byte[] { 0, 0 }.Concat(crc).Concat(BitConverter.GetBytes(data.Length))
 				.Concat(new byte[] { 5, 2, 0, 2, 1 }).Concat(crc)
-				.Concat(BitConverter.GetBytes(address1)).Concat(BitConverter.GetBytes(data1.Length)).Concat(data1)
-				.Concat(BitConverter.GetBytes(address2)).Concat(BitConverter.GetBytes(data2.Length)).Concat(data2)
+				.Concat(regions.SelectMany(r => BitConverter.GetBytes(r.Address)
+					.Concat(BitConverter.GetBytes(r.Data.Length)).Concat(r.Data)))
 				.Concat(new byte[4]).ToArray();
 		}
 
@@ -34,6 +35,18 @@
 			using var server = Serve(device);
 			return await FlashThrough("TcpIpDirect", new Dictionary<string, object> { ["Port"] = server.Port }, "CE838 M2",
 				image, 64, "5.2.0.2", new Dictionary<string, object> { ["isUART"] = false }, container: container);
+		}
+
+		/// <summary>
+		/// Regions of the given lengths, 0xC000 apart from 0x08004000 on. Their data is cut from one
+		/// run of bytes, so that a block sent to another region's address does not match there.
+		/// </summary>
+		private static (uint Address, byte[] Data)[] Regions(int[] lengths)
+		{
+			var run = Bytes(lengths.Sum());
+			return lengths.Select((length, i) => (
+				0x08004000 + (uint)i * 0xC000,
+				run.Skip(lengths.Take(i).Sum()).Take(length).ToArray())).ToArray();
 		}
 
 		/// <summary>Keeps the address and data of each FuData block it is sent.</summary>
@@ -48,34 +61,43 @@
 					Sent.Add((BitConverter.ToUInt32(f, 11), f[15..^2]));
 				return base.Reply(request);
 			}
+
+			/// <summary>The address of every byte in the blocks sent.</summary>
+			public IEnumerable<uint> SentAddresses()
+			{
+				return Sent.SelectMany(s => s.Data.Select((_, i) => s.Address + (uint)i));
+			}
 		}
 
-		[Fact]
-		public async Task M2RegionOfWholeBlocksIsFollowedByTheNextRegion()
+		[Theory]
+		[InlineData(new[] { 128, 64 })]
+		[InlineData(new[] { 64, 64, 128 })]
+		[InlineData(new[] { 192, 128, 64 })]
+		public async Task M2RegionOfWholeBlocksIsFollowedByTheNextRegion(int[] lengths)
 		{
-			var data1 = Bytes(128);
-			var data2 = Bytes(64);
+			var regions = Regions(lengths);
 			var device = new M2Device { Version = "5.1.0.2" };
-			var flashed = await FlashM2(device, M2TwoRegions(0x08004000, data1, 0x08010000, data2), "m2-whole-region.json");
+			var flashed = await FlashM2(device, M2Regions(regions), "m2-whole-region-" + string.Join("-", lengths) + ".json");
 			Assert.Equal(ErrorsStateEnum.Updated, flashed.ErrorsState);
-			Assert.Equal(data1.Concat(data2), device.Image);
+			Assert.Equal(regions.SelectMany(r => r.Data), device.Image);
 		}
 
-		[Fact]
-		public async Task M2BlockIsSentWithTheAddressOfItsData()
+		[Theory]
+		[InlineData(new[] { 150, 64 })]
+		[InlineData(new[] { 22, 150 })]
+		[InlineData(new[] { 128, 22, 64 })]
+		public async Task M2BlockIsSentWithTheAddressOfItsData(int[] lengths)
 		{
-			var data1 = Bytes(150);
-			var data2 = Bytes(64);
-			var memory = new Dictionary<uint, byte>();
-			for (uint i = 0; i < data1.Length; i++)
-				memory[0x08004000 + i] = data1[i];
-			for (uint i = 0; i < data2.Length; i++)
-				memory[0x08010000 + i] = data2[i];
+			var regions = Regions(lengths);
+			var memory = regions.SelectMany(r => r.Data.Select((b, i) => (Address: r.Address + (uint)i, Value: b)))
+				.ToDictionary(m => m.Address, m => m.Value);
 			var device = new M2AddressRecorder { Version = "5.1.0.2" };
-			var flashed = await FlashM2(device, M2TwoRegions(0x08004000, data1, 0x08010000, data2), "m2-addresses.json");
+			var flashed = await FlashM2(device, M2Regions(regions), "m2-addresses-" + string.Join("-", lengths) + ".json");
 			Assert.Equal(ErrorsStateEnum.Updated, flashed.ErrorsState);
 			foreach (var (address, data) in device.Sent)
 				Assert.Equal(data, data.Select((_, i) => memory.GetValueOrDefault(address + (uint)i)));
+			// No byte of the image is left out.
+			Assert.Empty(memory.Keys.Except(device.SentAddresses()));
 		}
 
 		[Fact]
